Saving a manifest always embeds the preview picture at the full size of its texture, so a large screenshot makes the JSON file large for what is only a preview. Let code that creates a save optionally cap the longest side of the stored picture in pixels, keeping its proportions. Without a cap, and for pictures already within it, saves must store the picture as they do today.

At the moment WriteJSON takes whatever texture sits behind imageSprite, encodes all of it to PNG and stores the base64 text under imageData. Nothing between the sprite and the file looks at the dimensions. The global save UI assigns its screenshot straight to imageSprite, so the stored picture is as large as that capture happens to be. Base64 adds about a third on top of the PNG bytes, and the save selector deserializes a manifest to get the user, date, image and title, so an oversized picture costs something on reading as well as on disk.

I want the limit to be a property on the manifest, next to imageSprite, with 0 meaning no limit. A fixed cap would silently change what current callers store, and I have no basis for choosing a number on their behalf. Asking each caller to shrink its own sprite would also work, but the manifest is the place that turns the picture into stored bytes, and the sprite in memory may still be wanted at full size for display. Shrinking only the encoded copy leaves imageSprite alone. The limit is a choice made when writing, so I do not store it: the JSON keeps the same keys, and imageData remains a base64 PNG. A caller that replaces its manifest by deserializing another one therefore has to set the limit again on the new object.

For the scaling I prefer sampling the source with GetPixelBilinear to blitting through a render texture. Encoding to PNG already needs a texture whose pixels can be read, so sampling asks nothing more of the source, and no active render target has to be saved and restored. The price is a loop on the CPU, and a very strong reduction will look a little rough because each sample blends only neighbouring pixels. That is acceptable for a preview. The temporary texture has to be destroyed after encoding, otherwise each capped save would leave one behind.

Take a 1920 by 1080 screenshot. Today it is stored at 1920 by 1080 whatever the caller would like. With a limit of 512 the longest side is 1920, so the width becomes 512 and the height 1080 * 512 / 1920, which is 288. With the limit left at 0, the same screenshot goes through the direct EncodeToPNG call as before. A 400 by 300 picture with a limit of 512 also takes that path, so nothing is ever enlarged.

Extreme shapes need care: a 2000 by 2 strip limited to 100 gives a height of 0 in integer division, so each side is held to at least 1. A negative limit counts as no limit. A test should pin the decoded size for the 512 case, identical imageData for an unset limit and for a picture exactly at the limit, and an unchanged imageSprite after writing. It should also check that reading the manifest back yields the smaller picture, since the reading side probably takes its size from the PNG itself.

@@ -30,6 +30,12 @@
         /// </summary>
         public List<string> savedFiles = new List<string>();
         public UnityEngine.Sprite imageSprite { get; set; } = null;
+        /// <summary>
+        /// Longest side, in pixels, of the preview image that WriteJSON stores. Larger images are
+        /// scaled down in proportion; 0 or less stores the image at its own size. This limit is not
+        /// saved in the file.
+        /// </summary>
+        public int maxImageSize { get; set; } = 0;
 
         public override float contentVersion { get { return __VERSION; } }
 
@@ -93,8 +99,36 @@
                 savedFilesNode[i] = this.savedFiles[i];
             }
             // imageSprite must be set before writing, because its texture is encoded to PNG here.
-            settingsNode["imageData"] = Convert.ToBase64String(imageSprite.texture.EncodeToPNG());
+            settingsNode["imageData"] = Convert.ToBase64String(EncodePreviewImage());
             return rootNode;
+        }
+
+        private byte[] EncodePreviewImage()
+        {
+            UnityEngine.Texture2D source = imageSprite.texture;
+            int longestSide = Math.Max(source.width, source.height);
+            if (this.maxImageSize <= 0 || longestSide <= this.maxImageSize)
+            {
+                return source.EncodeToPNG();
+            }
+
+            // Very narrow images could round down to nothing, so each side keeps at least one pixel.
+            int width = Math.Max(1, source.width * this.maxImageSize / longestSide);
+            int height = Math.Max(1, source.height * this.maxImageSize / longestSide);
+            UnityEngine.Color[] pixels = new UnityEngine.Color[width * height];
+            for (int y = 0; y < height; y++)
+            {
+                for (int x = 0; x < width; x++)
+                {
+                    pixels[y * width + x] = source.GetPixelBilinear((x + 0.5f) / width, (y + 0.5f) / height);
+                }
+            }
+
+            UnityEngine.Texture2D scaled = new UnityEngine.Texture2D(width, height, UnityEngine.TextureFormat.RGBA32, false);
+            scaled.SetPixels(pixels);
+            byte[] imageData = scaled.EncodeToPNG();
+            UnityEngine.Object.Destroy(scaled);
+            return imageData;
         }
     }
 }
